An ExtendedFiducialDescription ties a fiducial to an object ID, a child curve index and a step-and-repeat location. All four values can be reassigned at any time without leaving a trace. When a fiducial ends up on the wrong object or location, nothing shows whether it was created that way or altered later. Make it possible to follow, through standard .NET tracing under the class's full type name, what each instance is created with and every later change of a value, old and new. Stored values must stay as they are, and nothing should be emitted unless tracing is configured.

The class is a small record: a description, an object ID, a child curve index and a location. The constructor passes its four arguments through the properties, and each setter simply overwrites its field. That is fine for storage, but the association between these values is the whole content of the object, and it can be rewritten from anywhere without a sign. If a fiducial later turns up against the wrong object, the instance holds only its latest values and says nothing about how it got them.

Two moments matter for diagnosis: creation, and any later assignment that really alters a value. I want them told apart, because a wrong value at construction points to whoever built the record, while a later change points to whoever reused it. So creation goes out at Verbose level, since there may be many instances, and changes go out at Information level, since I expect them to be rarer and more interesting.

The constructor cannot keep going through the setters once those report changes. Every new object would claim that ObjectID went from -1 to its real value, and the same for the other three, which buries the genuine changes. I therefore assign the fields directly there and emit one creation message instead. The setters do nothing today except store, and the properties are not virtual, so the resulting state is the same. The constructor's comment about values being stored without checks stays true.

For the channel I use a TraceSource from System.Diagnostics, named after the full type name. Plain Trace.WriteLine would be shorter, but it writes to the default listeners right away and cannot be switched per class. A TraceSource without configuration has its switch at Off, so an installation that does nothing sees no new output. A listener can also be told to record the call stack, which answers who made the change without my collecting it here. I see no logger in these lines, so I do not assume one exists.

Take an instance built with object ID 12 and child curve 3, on which someone later sets ObjectID to 15. Today the field goes from 12 to 15 and that is all. With the source at Information, the message reads "Fiducial of object 12, child curve 3: ObjectID changes from 12 to 15", and the field still becomes 15. Setting ChildCurveIndex to -1 afterwards gives "Fiducial of object 15, child curve 3: ChildCurveIndex changes from 3 to -1". Assigning 15 to ObjectID again gives no message, because nothing changes.

The message is written before the field is overwritten, so its prefix carries the identity the record had up to then, and consecutive messages can be chained. The cost is that a listener that throws would stop the assignment. I accept that, since listeners are only active when someone configures them.

The description and the location need more care than the integers. I don't know what their ToString prints or what it touches, and they may override Equals, so I call neither. References are compared by identity, and the text is the runtime type name plus the RuntimeHelpers hash in hexadecimal, or "null". That hash is not guaranteed to be unique, but it is stable for an object's lifetime, which is enough to see that two records share a location or that one was swapped. Integers are boxed on the way into the helper, even with tracing off. The comparison then uses their own Equals. For a setter on a record like this, that cost is negligible.

I leave two things out. I do not warn about -1 or null, because the constructor comment says values are taken as given, and whether a child curve index of -1 is a legitimate "none" still has to be checked with the callers. I also do not report instances that are never disposed: the header says disposing releases nothing, so such a message would be noise. The header's phrase about plain settable properties does need to change, since the setters now do slightly more than store.

A test should attach a listener to a source configured under the full type name. It should pin down one creation message and no change message for a new instance at Verbose, one change message with old and new value per altering assignment, silence for an assignment of the same value, and "null" in the text when Location is cleared. It should also confirm that all four properties return what was assigned with the switch at Off. TraceEvent calls are compiled in only when TRACE is defined, so the project's release settings are worth checking.

@@ -1,9 +1,12 @@
 /*
  * Bundles a fiducial description with the object ID, child curve index and step-and-repeat
- * location it belongs to, all exposed as plain settable properties. The dispose pattern is in
- * place but releases nothing, so disposing only suppresses finalization.
+ * location it belongs to, all exposed as settable properties. Creation and later changes of a
+ * value go to a trace source named after the full type name, silent until it is configured. The
+ * dispose pattern is in place but releases nothing, so disposing only suppresses finalization.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using GALDELIO.Machines.Pritalio.Alignment;
 using OCChelper_Namespace;
@@ -18,18 +21,50 @@
 		/// </summary>
 		public ExtendedFiducialDescription(FiducialDescription theDescription, int theObjectID, int theChildCurveIndex, StepAndRepeatLocation theLocation)
 		{
-            FidDescription   = theDescription;
-            ObjectID         = theObjectID;
-            ChildCurveIndex  = theChildCurveIndex;
-            Location         = theLocation;
+            // Fields, not properties: the setters would trace the initial values as changes.
+            myFidDescription   = theDescription;
+            myObjectID         = theObjectID;
+            myChildCurveIndex  = theChildCurveIndex;
+            myLocation         = theLocation;
+
+            if (myTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                myTrace.TraceEvent(TraceEventType.Verbose, 0, "Fiducial of object {0}, child curve {1}: created with FidDescription {2}, Location {3}",
+                    myObjectID, myChildCurveIndex, Identify(myFidDescription), Identify(myLocation));
 		}
+
+        private static readonly TraceSource myTrace = new TraceSource(typeof(ExtendedFiducialDescription).FullName);
+
+        /// <summary>
+        /// Call before the field is overwritten, so that the message names the record by its old
+        /// object ID and child curve index. Assigning the same value or instance is not traced.
+        /// </summary>
+        private void TraceChange(string thePropertyName, object theOldValue, object theNewValue)
+        {
+            bool isSame = theOldValue is ValueType ? theOldValue.Equals(theNewValue) : ReferenceEquals(theOldValue, theNewValue);
+
+            if (isSame || !myTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            myTrace.TraceEvent(TraceEventType.Information, 0, "Fiducial of object {0}, child curve {1}: {2} changes from {3} to {4}",
+                myObjectID, myChildCurveIndex, thePropertyName, Identify(theOldValue), Identify(theNewValue));
+        }
+
+        private static string Identify(object theValue)
+        {
+            if (theValue == null)
+                return "null";
+            if (theValue is ValueType)
+                return theValue.ToString();
+
+            return theValue.GetType().Name + "@" + RuntimeHelpers.GetHashCode(theValue).ToString("X8");
+        }
 
         private FiducialDescription myFidDescription = null;    
 
         public FiducialDescription FidDescription
         {
             get { return myFidDescription; }
-            set { myFidDescription = value; }
+            set { TraceChange("FidDescription", myFidDescription, value); myFidDescription = value; }
         }
 
         private int myObjectID = -1;
@@ -37,7 +72,7 @@
         public int ObjectID
         {
             get { return myObjectID; }
-            set { myObjectID = value; }
+            set { TraceChange("ObjectID", myObjectID, value); myObjectID = value; }
         }
 
         private int myChildCurveIndex = -1;
@@ -45,7 +80,7 @@
         public int ChildCurveIndex
         {
             get { return myChildCurveIndex; }
-            set { myChildCurveIndex = value; }
+            set { TraceChange("ChildCurveIndex", myChildCurveIndex, value); myChildCurveIndex = value; }
         }
 
         private StepAndRepeatLocation myLocation = null;
@@ -53,7 +88,7 @@
         public StepAndRepeatLocation Location
         {
             get { return myLocation; }
-            set { myLocation = value; }
+            set { TraceChange("Location", myLocation, value); myLocation = value; }
         }
 
         #region IDisposable-Implementierung
